COM clients get very little when a profile or entity search comes back with an error. If the status is positive they receive an exception whose status, code and description are available only inside one message string, so they have to parse it. If the status is zero or below, the error is dropped and the response looks like a clean one. After either lookup, clients should be able to read that lookup's error status, code and description as separate values, including errors that are not thrown. Existing calls, the exception type and the message text must stay as they are.

Both lookups treat the API's error object the same way. If ResponseError is not null and its status is above zero, the three pieces status, errorCode and errorDescription are formatted into one sentence and thrown as an InvalidOperationException. If the status is zero or lower, nothing happens at all and the method goes on to build its response. The comment above the profile check says so openly: such an error is ignored and the profile is still wrapped.

For a .NET caller that is merely awkward, but this class exists for COM. An InvalidOperationException crosses that boundary as one fixed HRESULT plus the message text, so a client that wants to treat 404 differently from 500 has to cut the number out of a string. The non-positive case is worse, because there isn't even a string. The caller holds a response object with no hint from this class that the service also reported a problem.

The cause is that the structured error is only ever a local detail of each private method. It is read, perhaps flattened into text, and then forgotten. What I need is a place on the COM object where the latest lookup leaves its error behind, in separate fields, whether or not it is thrown. A COM client already holds this object across calls, so reading a few properties after a call fits the way it is used.

The first question is where those properties become visible. The class is declared with ClassInterfaceType.None, so a public member on the class alone never reaches COM; it has to belong to an interface. Adding members to IDrameliaServiceCom would alter an interface that early-bound clients are probably compiled against, under an identifier they already know. I prefer a second interface, IDrameliaServiceErrorCom, with its own Guid, which a client asks for only when it wants the details.

A second interface raises the matter of which one is the default. I keep IDrameliaServiceCom first in the list and also name it through ComDefaultInterface, so the choice is stated rather than left to declaration order. The price is that a purely late-bound script client, which talks to the default interface only, doesn't get at the error details. I accept that here, because serving it means touching the existing contract, and that deserves its own decision.

I considered throwing a different exception, with an HRESULT derived from the status. That would let clients branch without parsing, but it changes what every existing error handler receives, and it still does nothing for errors with status zero or below. Throwing on those as well would turn lookups that succeed today into failures. Recording the error next to the present behaviour avoids both, and the exception type and text remain exactly as they are.

The record has four parts: HasLastError, LastErrorStatus, LastErrorCode and LastErrorDescription. The boolean matters because a status of 0 is a legitimate value for an error that is not thrown, so LastErrorStatus alone can't separate "no error" from "an error with status 0". The two strings are never null: they start out empty, and a missing code or description is stored as an empty string. The setters are private, so only the class itself writes the record.

Take a profile lookup answered with status 404, code "NF" and description "Subject not found". Today the caller gets "StatusCode 404: NF - Subject not found." and nothing else. With the new lines it gets the same exception with the same sentence, and afterwards HasLastError is true, LastErrorStatus is 404, LastErrorCode is "NF" and LastErrorDescription is "Subject not found". The values have to be stored before the throw, otherwise the case that matters most would leave the record empty.

Now take status 0 with code "PARTIAL" and description "Source unavailable". Today the test for a status above zero is false, the profile is wrapped and returned, and the error is gone. Under the new lines the profile is still wrapped and returned, but HasLastError is true, LastErrorStatus is 0, and the code and description can be read. A status of -1 behaves the same way, with -1 in LastErrorStatus. Nothing forces a client to look, but it can.

Stale data is the main trap with this kind of record. If a search fails with 404 and the next one succeeds, the old 404 must not linger. It must not linger either when the next lookup fails inside the wrapper with some exception of its own, before any ResponseError exists. So the record is emptied at the very start of EntityProfile and EntitySearch, ahead of the wrapper call, rather than on the success path. The constructor empties it too, so the properties are sensible before the first lookup.

I limit the record to the two lookups. Initialize returns only a bool made from a ServerResponse, which is a different shape from ResponseError, and folding it in would mean deciding what its status number should be. The interface comment says that the values describe the latest EntityProfile or EntitySearch call, so a client that sees Initialize return false knows not to expect an explanation there.

The two checks are identical apart from the type of the result they read, so keeping them separate would mean repeating the recording as well. I move the recording and the throw into one private helper that takes the status, code and description. Each lookup keeps its own null test and passes the values on through Convert.ToInt32 and Convert.ToString. For an integer status and string texts those conversions change nothing, and a null text formats to nothing in the message exactly as an empty one does.

Two consequences are worth knowing. An early-bound client needs a freshly exported type library and registration before it can ask for the second interface, while clients that ignore it have no need to change. The record also belongs to the object, so two threads sharing one instance could read each other's error. The object already keeps a single wrapper for its lifetime, so I treat it as something used by one caller at a time and do not introduce locking.

Tests should pin the 404 case for both lookups, checking the exception type, the exact message and all four properties. A status of 0 should return a response and still leave HasLastError true. A clean lookup after a failed one should leave false, 0 and two empty strings, and so should a wrapper exception after a failed one. A fresh object should start in that same empty state. Since the wrapper is created in the constructor, these tests probably need a controlled service behind it. A check that the default COM interface is still IDrameliaServiceCom would guard existing clients.

@@ -2,7 +2,8 @@
  * Turns DrameliaServiceWrap results into COM response objects. An error carrying a positive status
  * becomes an InvalidOperationException instead of a result. The API returns one subject list, so
  * search results are split into a company list or a person list according to the filter that was
- * asked for. Initialize reduces the wrapper's ServerResponse to a bool.
+ * asked for. Initialize reduces the wrapper's ServerResponse to a bool. The error of the latest
+ * lookup, thrown or not, can be read field by field through IDrameliaServiceErrorCom.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,44 @@
 namespace JalneTec
 {
     /// <summary>
+    /// Error details of the latest EntityProfile or EntitySearch call. It is separate from
+    /// IDrameliaServiceCom so that clients bound to that interface are not affected.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5d0c7b1e-93f4-4a68-b2d7-6e18fa40c395")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IDrameliaServiceErrorCom
+    {
+        /// <summary>
+        /// True when the API sent an error, even one whose status is too low to be thrown.
+        /// </summary>
+        bool HasLastError { get; }
+
+        /// <summary>
+        /// Status of the error. 0 can also be the status of a real error; check HasLastError.
+        /// </summary>
+        int LastErrorStatus { get; }
+
+        /// <summary>
+        /// Empty, never null, when there is no error or the API gave no code.
+        /// </summary>
+        string LastErrorCode { get; }
+
+        /// <summary>
+        /// Empty, never null, when there is no error or the API gave no description.
+        /// </summary>
+        string LastErrorDescription { get; }
+    }
+
+    /// <summary>
     /// COM entry point; every method forwards to one DrameliaServiceWrap held for the object's
-    /// lifetime.
+    /// lifetime. The IDrameliaServiceErrorCom properties only read what the latest lookup recorded.
     /// </summary>
     [ComVisible(true)]
     [Guid("a4904657-861c-4285-8acb-ae9750182d2d")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class DrameliaServiceCom : IDrameliaServiceCom
+    [ComDefaultInterface(typeof(IDrameliaServiceCom))]
+    public class DrameliaServiceCom : IDrameliaServiceCom, IDrameliaServiceErrorCom
     {
         /// <summary>
         /// Created in the constructor and reused by every call; Terminate forwards to it but does
@@ -29,15 +61,18 @@
         public DrameliaServiceCom()
         {
             _drameliaWrap = new DrameliaServiceWrap();
+            ClearLastError();
         }
 
         public IEntityProfileResponseCom EntityProfile(string subjectId)
         {
+            ClearLastError();
             return InternalEntityProfile(subjectId);
         }
 
         public IEntitySearchResponseCom EntitySearch(string searchText, EntitySearchFilterTypeCom entitySearchFilterType, bool excludeCC)
         {
+            ClearLastError();
             return InternalEntitySearch(searchText, entitySearchFilterType, excludeCC);
         }
 
@@ -55,6 +90,14 @@
         {
             _drameliaWrap.Terminate();
         }
+
+        public bool HasLastError { get; private set; }
+
+        public int LastErrorStatus { get; private set; }
+
+        public string LastErrorCode { get; private set; }
+
+        public string LastErrorDescription { get; private set; }
 
         #region private
 
@@ -67,15 +110,10 @@
             
                      
 
-            // An error with status 0 or below is ignored and the profile is still wrapped. Status
-            // 404, for example, throws "StatusCode 404: <errorCode> - <errorDescription>.".
+            // An error with status 0 or below is only recorded and the profile is still wrapped.
             if (result.ResponseError !=null)
             {
-                if (result.ResponseError.status > 0)
-                {
-                    var message = string.Format("StatusCode {0}: {1} - {2}.", result.ResponseError.status, result.ResponseError.errorCode, result.ResponseError.errorDescription);
-                    throw new InvalidOperationException(message);
-                }
+                HandleResponseError(Convert.ToInt32(result.ResponseError.status), Convert.ToString(result.ResponseError.errorCode), Convert.ToString(result.ResponseError.errorDescription));
             }
 
 
@@ -102,11 +140,7 @@
             
             if (result.ResponseError !=null)
             {
-                if (result.ResponseError.status > 0)
-                {
-                    var message = string.Format("StatusCode {0}: {1} - {2}.", result.ResponseError.status, result.ResponseError.errorCode, result.ResponseError.errorDescription);
-                    throw new InvalidOperationException(message);
-                }
+                HandleResponseError(Convert.ToInt32(result.ResponseError.status), Convert.ToString(result.ResponseError.errorCode), Convert.ToString(result.ResponseError.errorDescription));
             }
 
 
@@ -164,6 +198,37 @@
             return response;
         }
        
+        /// <summary>
+        /// Runs before every lookup, so that a call that fails inside the wrapper does not leave
+        /// the error of an earlier one behind.
+        /// </summary>
+        private void ClearLastError()
+        {
+            HasLastError = false;
+            LastErrorStatus = 0;
+            LastErrorCode = string.Empty;
+            LastErrorDescription = string.Empty;
+        }
+
+        /// <summary>
+        /// Records an error sent by the API, then throws it if its status is positive.
+        /// </summary>
+        private void HandleResponseError(int status, string errorCode, string errorDescription)
+        {
+            // Must come before the throw, so that the details can be read after the exception.
+            HasLastError = true;
+            LastErrorStatus = status;
+            LastErrorCode = errorCode ?? string.Empty;
+            LastErrorDescription = errorDescription ?? string.Empty;
+
+            // Status 404, for example, throws "StatusCode 404: <errorCode> - <errorDescription>.".
+            if (status > 0)
+            {
+                var message = string.Format("StatusCode {0}: {1} - {2}.", status, errorCode, errorDescription);
+                throw new InvalidOperationException(message);
+            }
+        }
+
         private bool InternalInitialize(string codLingua, string companyCode, string connectionStringName, string permissionContext, string usr)
         {
 
